Whenever the main window is shown from the tray, it is forced to stay above every other window for the rest of the session, and nothing ever turns that off. Users who keep the window open next to other work cannot stop it covering their apps. The tray should offer an option to switch "stay on top" on or off, and it should take effect at once on an open window. The app should also be able to start with it off through a `--topmost=false` command-line flag. Today's always-on-top behaviour should remain the default.

Right now `ShowWindow` sets `mainWindow.Topmost = true` every time it runs, and its own comment says nothing resets it. Both the tray click and the show command go through `ShowWindow(true)`, so once the window has been shown even once it stays pinned above every other application until it is closed. There is no setting and no command that changes this, and the view model has no state for it at all.

Setting Topmost on show is not pointless. A window brought up from a tray icon often lands behind whatever has focus, and Topmost is the blunt way to get it to the front. The real gap is that "bring it to the front now" and "keep it above everything from now on" are the same line, with no way to choose the second. So I separate the two. The first stays as it is. The second becomes a user preference.

That preference becomes an observable bool on the view model, `IsTopmostPinned`, backed by a field that starts at true. True is the default because it reproduces today's behaviour. Anyone who never touches the option gets the window they get now. The property follows the same `SetProperty` pattern as `IconVisible` and `ToolTipText`, so a tray menu item can bind a check mark to it.

Changing the preference must reach a window that is already open, or the toggle would do nothing until the next show. In the setter, when `SetProperty` reports a real change, I call a small private `ApplyTopmost` method. It goes through `Application.Current.Dispatcher.Invoke`, as `ShowWindow` already does, so it is safe from whatever thread raises the change. If there is no application or no main window, it returns without doing anything, the same tolerance `HideWindow` shows. Otherwise it sets `Topmost` on the current main window. Since `SetProperty` returns false when the value is unchanged, setting the same value twice never touches the window.

For the tray menu I add a `ToggleTopmostCommand` that flips the property. It sits next to the other commands and is built as they are, a `RelayCommand` created in an expression-bodied getter. I keep that style on purpose: caching the commands is a separate concern, and this feature should look like its neighbours. The menu markup elsewhere probably needs an item bound to this command and to `IsTopmostPinned`. That still has to be checked, since the view model only supplies the binding targets.

Inside `ShowWindow` I keep `mainWindow.Topmost = true` before `Show()` so the window still rises to the front on every show. I then add one line at the very end of the dispatched block, after the optional `Activate()`, that sets `mainWindow.Topmost = IsTopmostPinned`. When pinned, that value is true and nothing differs from today. When unpinned, the window is raised, shown, activated if asked, and then released into normal z-order. The true-then-false pair is the usual way to raise a WPF window without keeping it pinned. It would also cover a non-activating call, where `Activate()` is not called at all, but both current callers pass true. The old comment, which says nothing resets Topmost, is now false, so I rewrite it to describe the brief raise and the restore.

I considered reading the preference only in `ShowWindow` and leaving the setter passive. That is simpler, but the toggle would then seem broken while the window is visible, and that is exactly when a user would reach for it. I also considered keeping Topmost off and relying on `Activate()`. Windows often refuses to move focus to another process's window, so that path can leave the window hidden behind others. The tray show path exists to avoid that.

The command-line flag needs the same parsing the constructor already does for `--show-tray=`. That code searches the arguments case-insensitively for the first one with the prefix, splits on the first `=`, and runs `bool.TryParse` on the rest. Copying it for a second flag would be awkward, so I move it into a private static `ReadBoolArgument(string prefix)` returning `bool?`. It returns null when no argument matches or the value does not parse, and the parsed value otherwise. Because the prefix includes the `=`, the text after the prefix is exactly the second element that `Split('=', 2)` produced before. Only the first match counts, as before.

For `--show-tray=`, the field becomes `ReadBoolArgument("--show-tray=") == true`. The old code set `_iconVisible` to false for a missing value or a non-bool value and to the parsed value otherwise. It left the field at its default false when the argument was absent. The new expression gives true only for a parsed true and false in every other case, which is the same result. The constructor comment keeps its examples for show-tray: "--show-tray=true" in any case shows the icon, and no argument, "yes" or an empty value keep it hidden.

For `--topmost=` I assign the field only when the helper returns a value. A missing or unparseable flag leaves it at the default true. That suits a flag whose only purpose is to opt out: a typo such as "--topmost=no" should not quietly change the default in an unexpected direction. It stays pinned, as it would with no flag. I write this into the constructor summary next to the show-tray rules.

Both flags write fields, not properties, so the constructor raises no change notifications, as the existing comment intends. That matters even more for the new flag. Going through the property would call `ApplyTopmost`, which calls into the dispatcher while the view model may still be built during application start. I broaden that comment to cover both flags and the fact that no window is touched.

Some examples. With the arguments "--show-tray=True --topmost=FALSE", the old code shows the tray icon and pins the window on every show. The new code shows the icon and starts with `IsTopmostPinned` false. Showing the window then raises it, activates it, and finishes with `Topmost` false, so other apps can come in front of it. With "--topmost=0", `bool.TryParse` fails, the helper returns null, and the window stays pinned exactly as today. With no arguments, `_iconVisible` is false and `_isTopmostPinned` is true, the same observable result as now.

Edge cases: the toggle may be used before any main window exists. `ApplyTopmost` then finds `MainWindow` null and does nothing, and the next `ShowWindow` (which creates the window if needed) applies the preference through its final line. If the toggle runs during shutdown, when `Application.Current` is null, the guard returns early. `HideWindow` and `ClickCommand` need no change. Hiding does not care about z-order, and the click toggles through `ShowWindow`, which already respects the preference.

A test should fix the argument parsing as a unit through the constructor. "--Show-Tray=TRUE" gives `IconVisible` true, "--show-tray=yes" gives false, and only the first "--show-tray=" argument is read. No `--topmost=` gives `IsTopmostPinned` true, "--topmost=false" in any case gives false, and an unparseable value gives true. It should also check that setting `IsTopmostPinned` to a new value raises `PropertyChanged` once, that setting the same value raises nothing, and that running `ToggleTopmostCommand` twice returns to the starting value.

@@ -42,32 +42,48 @@
             set => SetProperty(ref iconSource, value);
         }
 
+        /// <summary>
+        /// Whether the main window stays above other windows while shown. Defaults to true;
+        /// changing it applies at once to an open main window.
+        /// </summary>
+        public bool IsTopmostPinned
+        {
+            get => _isTopmostPinned;
+            set
+            {
+                if (SetProperty(ref _isTopmostPinned, value))
+                {
+                    ApplyTopmost(value);
+                }
+            }
+        }
+
 
 
         private string _toolTipText;
         private System.Windows.Media.ImageSource iconSource;
         private bool _iconVisible;
+        private bool _isTopmostPinned = true;
 
 
 
         /// <summary>
         /// "--show-tray=true" in any case shows the icon; no argument, "--show-tray=yes" or
-        /// "--show-tray=" keeps it hidden. Only the first matching argument counts.
+        /// "--show-tray=" keeps it hidden. "--topmost=false" in any case starts with the window
+        /// not kept on top; no argument or a value that is not a bool keeps it on top. For each
+        /// flag only the first matching argument counts.
         /// </summary>
         public NotifyIconViewModel()
         {
             ToolTipText = Resources.TipNoData;
 
-            string? showTrayArg = Environment.GetCommandLineArgs()
-                .FirstOrDefault(a => a.StartsWith("--show-tray=", StringComparison.OrdinalIgnoreCase));
-
-            if (showTrayArg != null)
-            {
-                var parts = showTrayArg.Split('=', 2);
-                // Sets the field rather than the property, so no change notice is raised during
-                // construction.
-                _iconVisible = parts.Length == 2 && bool.TryParse(parts[1], out bool showTray) && showTray;
-            }
+            // Both flags set the fields rather than the properties, so no change notice is raised
+            // and no window is touched during construction.
+            _iconVisible = ReadBoolArgument("--show-tray=") == true;
+
+            bool? topmost = ReadBoolArgument("--topmost=");
+            if (topmost.HasValue)
+                _isTopmostPinned = topmost.Value;
         }
 
         /// <summary>
@@ -92,7 +108,8 @@
                 var mainWindow = Application.Current.MainWindow ?? new MainWindow();
                 if (mainWindow.WindowState == WindowState.Minimized)
                     mainWindow.WindowState = WindowState.Normal;
-                // Topmost keeps the window above others once shown; nothing here resets it.
+                // Topmost is raised for the moment of showing so the window comes to the front
+                // even when it is not pinned; the pinned setting is restored once it is shown.
                 mainWindow.Topmost = true;
                 mainWindow.Visibility = Visibility.Visible;
                 mainWindow.Show();
@@ -111,6 +128,32 @@
                 // Focus is taken only when asked; both command paths pass true.
                 if (active)
                     mainWindow.Activate();
+                mainWindow.Topmost = IsTopmostPinned;
+            });
+        }
+
+        /// <summary>
+        /// Flips whether the main window stays on top; takes effect at once if it is open.
+        /// </summary>
+        public ICommand ToggleTopmostCommand => new RelayCommand(() =>
+        {
+            IsTopmostPinned = !IsTopmostPinned;
+        });
+
+        /// <summary>
+        /// Sets Topmost on the current main window on the UI thread. Does nothing when there is
+        /// no application or no main window; the next ShowWindow applies the setting instead.
+        /// </summary>
+        private void ApplyTopmost(bool pinned)
+        {
+            var app = Application.Current;
+            if (app == null) return;
+            app.Dispatcher.Invoke(() =>
+            {
+                var mainWindow = app.MainWindow;
+                if (mainWindow == null) return;
+                mainWindow.Topmost = pinned;
+                LogHelper.Info("NotifyIconViewModel", $"ApplyTopmost - Topmost:{pinned}", "ApplyTopmost");
             });
         }
 
@@ -176,6 +219,21 @@
                 ShowWindow(true);
             }
         });
+
+        /// <summary>
+        /// Finds the first command-line argument starting with <paramref name="prefix"/> (any case)
+        /// and parses the rest as a bool. Returns null when the argument is missing or its value
+        /// does not parse; later arguments with the same prefix are ignored.
+        /// </summary>
+        private static bool? ReadBoolArgument(string prefix)
+        {
+            string? arg = Environment.GetCommandLineArgs()
+                .FirstOrDefault(a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (arg == null)
+                return null;
+            string value = arg.Substring(prefix.Length);
+            return bool.TryParse(value, out bool result) ? result : (bool?)null;
+        }
     }
 
 }
